When the slideshow's navigation popup is opened near the right or bottom edge of a display, it is pulled back on screen by just enough to fit, so it can end up underneath the mouse pointer. A second click at the same spot then lands on a menu entry nobody aimed at. The navigation popup should open beside the pointer whenever the display has room for that, and fall back to today's placement when it does not. Where it already fits at the pointer, nothing should change, and other menus positioned the same way must keep their current placement.

PositionPopup puts the popup's top-left corner at the cursor and then checks the bottom-right corner against the bounds of the current display. If that corner passes Bounds.Right, dX is reduced by the overflow plus 10 pixels; if it passes Bounds.Bottom, dY gets the same treatment. The two checks are independent, and neither considers where the cursor is once the popup has moved.

That missing consideration is the cause of the problem. Pulling a popup back by its overflow slides it across the very point it was opened from. The closer the pointer is to the corner of the display, the further it ends up from the popup's top-left corner. Keeping the menu on screen is right, but the path it takes to get there is unfortunate.

A concrete case shows it. Take a display from 0 to 1920 by 0 to 1080, a scale of 1, a parent window whose client area starts at the display origin, and a popup of 280 by 500 opened at 1850, 1050. The bottom-right corner starts at 2130, 1550. The overflow is 210 and 470, so dX becomes 1630 and dY becomes 570. The popup then covers 1630 to 1910 and 570 to 1070, and the pointer sits inside it, 20 pixels above the bottom edge.

A menu's closing entry probably sits down there, which makes a stray second click expensive in the middle of a presentation. A person who double-clicks out of habit, or clicks again because the menu seemed slow to appear, triggers something they never read. That is reason enough to change the placement rather than treat it as cosmetic.

The usual behaviour for a context menu is to flip to the other side of the pointer when it does not fit on the first side. I follow that, per axis: if the far edge overflows and there is room for the full size plus the gap before the near edge of the display, the popup goes there. With the same input, X moves by -290 to 1560 and Y by -510 to 540. The popup covers 1560 to 1840 and 540 to 1040, so the pointer is clear of it by 10 pixels on both axes.

Flipping is not always possible, because the menu can be taller than the space above the pointer. In that case the old shift still applies on that axis, since staying on screen matters more than staying clear. But the shift alone leaves the pointer on the popup's left edge whenever the horizontal axis did not move, so I also need a step sideways along the axis that has not been touched.

For example, a popup of 280 by 700 opened at 600, 600 on the same display overflows the bottom by 220. There is no room above, so Y shifts by -230 and the popup runs from 370 to 1070, which is where it goes today, with its left edge exactly at 600. The new placement then moves it 10 pixels to the right, to 610, and the pointer is next to it instead of on its border. If the pointer is at 1635 instead, the right edge is at 1915 and another 10 pixels would not fit, so the popup goes to the left and covers 1345 to 1625.

If both axes have to shift because neither flip fits, nothing more can be done, and the result is exactly the present placement. The same holds when one axis shifts and the other has no room on either side. I prefer that plain fallback to inventing a compromise such as shrinking the menu or covering only part of the pointer, which would need changes far beyond positioning.

The opposite case matters just as much: when the popup fits at the cursor, no movement is computed and the extra step must not fire. That is why the sideways step requires that at least one axis has moved. Without that condition, every ordinary opening in the middle of a slide would jump 10 pixels to the right, a difference nobody has a reason to want.

PositionPopup is public and static, and the mirrored content control calls it with three arguments for its own context menu. That caller passes a virtual cursor, and its menu may be judged differently from the navigation popup. So I make the behaviour an optional last parameter, keepClearOfCursor, defaulting to false, and only OnNaviPopupLoaded turns it on. With false, the overflow calculation returns the same overflow plus 10 as now, or zero when the edge fits. The strict comparison is preserved too: a far edge exactly on the bound is still not an overflow.

I considered solving it in OnNaviPopupLoaded, by handing over a cursor point already moved away from the edge. That would mean working out the popup's size, the display and the DPI scale a second time outside the method that already does all of it. The other tempting option, simply enlarging the gap, only clears the pointer when it is closer to the display edge than the gap is wide, because the gap is measured from the display edge.

The arithmetic goes into two small helpers that take plain numbers for one axis, so the horizontal and vertical rules cannot drift apart. One finds a move that clears the cursor, first on the far side and then on the near side, and returns zero if neither fits. The other handles overflow and falls back to the shift. The 10 pixel gap becomes a shared constant, since it now separates the popup from the cursor as well as from the display edge.

All comparisons have to happen in screen space, so the cursor's corner point needs the same ClientToScreen conversion that the bottom-right corner already gets. The resulting moves are pure distances, so they can be added straight to the client-space dX and dY. The gap stays in physical pixels, as now, because the division by the DPI scale comes afterwards. I also rely on the Left and Top of Bounds; it is probably an ordinary rectangle that has them alongside Right and Bottom, but that still has to be checked in a build. Using them rather than zero matters for a second monitor, whose bounds need not start at the origin.

A test should pin down the per-axis results with numbers: the corner case above giving -290 and -510, the tall popup giving -230 and then 10, and the same popup at 1635 ending at 1345. It should also cover a far edge exactly on the bound giving no move, a display that starts at 1920 refusing a flip that would cross onto its neighbour, and a call without the new argument still landing at 1630, 570. The popup itself is worth one manual look near a corner at a scale above 1, to see that the menu and the pointer really are apart.

@@ -2,7 +2,8 @@
  * Builds and shows the slideshow's navigation popup, then runs the actions its items start.
  * OpenNaviPopup assembles a light-dismiss Popup item by item, based on media type, presenter view
  * state, windowing layout, call mode and settings. It then hands the popup to the presenter view,
- * or places it near the cursor on the transparent more-action window. _thumbPopup holds the single
+ * or places it near the cursor on the transparent more-action window, beside the cursor rather than
+ * under it when the popup would overflow the display. _thumbPopup holds the single
  * current popup, and CloseNaviPopup is the one place that detaches it. The menu actions lead into
  * account selection, attendee selection, save-for-later and the done flow, and each of these shows
  * its modals through ShowModal or through the media library root.
@@ -56,6 +57,11 @@
     #region Navi Popup Methods
 
     /// <summary>
+    /// Gap in physical pixels kept between a moved popup and the display edge or the cursor.
+    /// </summary>
+    private const int PopupEdgeGap = 10;
+
+    /// <summary>
     /// Rebuilds the whole menu on every open, so the enabled flags reflect the player state at that
     /// moment; to refresh them, the popup has to be reopened.
     /// </summary>
@@ -286,16 +292,21 @@
     {
         if (sender is Popup popup)
         {
-            PositionPopup(popup, MoreActionTransparentWindow);
+            // The menu must not land under the cursor, where a second click would start one of its
+            // items.
+            PositionPopup(popup, MoreActionTransparentWindow, keepClearOfCursor: true);
         }
     }
 
     /// <summary>
     /// Places the popup at the cursor, or at ptVirtualCursor when one is given, in client
     /// coordinates of parentWindow. It pulls the popup back if its bottom-right corner would pass
-    /// the edge of the display under that point.
-    /// </summary>
-    public static void PositionPopup(Popup popup, Window parentWindow, Win32Wrapper.Win32Point? ptVirtualCursor = null)
+    /// the edge of the display under that point. With keepClearOfCursor set, a popup that does not
+    /// fit opens on the other side of that point instead, and is only pulled back over it when the
+    /// display has no room beside it.
+    /// </summary>
+    public static void PositionPopup(Popup popup, Window parentWindow, Win32Wrapper.Win32Point? ptVirtualCursor = null,
+        bool keepClearOfCursor = false)
     {
         Win32Wrapper.Win32Point ptCursor = new();
         Win32Wrapper.GetCursorPos(ref ptCursor);
@@ -334,23 +345,76 @@
         // Without display info, no clamping is done and the popup sits exactly at the cursor.
         if (currentDisplayInfo != null)
         {
+            // ptLeftTop is the cursor position, so in screen space it is also the point to keep
+            // clear of.
+            Win32Wrapper.ClientToScreen(handle, ref ptLeftTop);
             Win32Wrapper.ClientToScreen(handle, ref ptRightBottom);
-            if (ptRightBottom.X > currentDisplayInfo.Bounds.Right)
-            {
-                // Shifts left by the overflow plus a 10 pixel gap. For example, a right edge at
-                // 2099 on a display ending at 1920 moves dX left by 189.
-                dX -= (ptRightBottom.X - currentDisplayInfo.Bounds.Right + 10);
-            }
-            if (ptRightBottom.Y > currentDisplayInfo.Bounds.Bottom)
-            {
-                dY -= (ptRightBottom.Y - currentDisplayInfo.Bounds.Bottom + 10);
-            }
+            var bounds = currentDisplayInfo.Bounds;
+            double moveX = GetPopupOverflowMove(ptLeftTop.X, ptRightBottom.X, bounds.Left, bounds.Right, keepClearOfCursor);
+            double moveY = GetPopupOverflowMove(ptLeftTop.Y, ptRightBottom.Y, bounds.Top, bounds.Bottom, keepClearOfCursor);
+
+            // A popup pulled back on one axis still touches the cursor, so it steps aside on the
+            // axis that has not moved. A popup that fits as it is stays at the cursor.
+            bool isMoved = moveX != 0 || moveY != 0;
+            bool coversCursor = ptRightBottom.X + moveX >= ptLeftTop.X && ptRightBottom.Y + moveY >= ptLeftTop.Y;
+            if (keepClearOfCursor && isMoved && coversCursor)
+            {
+                if (moveX == 0)
+                {
+                    moveX = GetPopupClearingMove(ptLeftTop.X, ptRightBottom.X, bounds.Left, bounds.Right);
+                }
+                else if (moveY == 0)
+                {
+                    moveY = GetPopupClearingMove(ptLeftTop.Y, ptRightBottom.Y, bounds.Top, bounds.Bottom);
+                }
+            }
+
+            // The moves are distances in physical pixels, so they apply to client coordinates too.
+            dX += moveX;
+            dY += moveY;
         }
 
         // Dividing by the DPI scale turns physical pixels back into the device-independent offsets
         // that Popup expects. For example, 1511 at scale 1.5 gives about 1007.
         popup.HorizontalOffset = dX / scale.DpiScaleX;
         popup.VerticalOffset = dY / scale.DpiScaleY;
+    }
+
+    /// <summary>
+    /// Returns how far a popup that starts at the cursor has to move along one axis to stay on the
+    /// display, or 0 when it already fits. All positions are screen coordinates.
+    /// </summary>
+    private static double GetPopupOverflowMove(double cursor, double farEdge, double displayNear, double displayFar, bool keepClearOfCursor)
+    {
+        if (farEdge <= displayFar)
+        {
+            return 0;
+        }
+
+        double clearingMove = keepClearOfCursor ? GetPopupClearingMove(cursor, farEdge, displayNear, displayFar) : 0;
+        if (clearingMove != 0)
+        {
+            return clearingMove;
+        }
+
+        // Moves back by the overflow plus the gap. For example, a right edge at 2099 on a display
+        // ending at 1920 gives -189.
+        return -(farEdge - displayFar + PopupEdgeGap);
+    }
+
+    /// <summary>
+    /// Returns the move along one axis that puts the popup wholly beside the cursor, trying the far
+    /// side first and then the near side, or 0 when the display has room on neither.
+    /// </summary>
+    private static double GetPopupClearingMove(double cursor, double farEdge, double displayNear, double displayFar)
+    {
+        if (farEdge + PopupEdgeGap <= displayFar)
+        {
+            return PopupEdgeGap;
+        }
+
+        double flipDistance = farEdge - cursor + PopupEdgeGap;
+        return cursor - flipDistance >= displayNear ? -flipDistance : 0;
     }
 
     private void OnReturnToPresenterView()
